The write methods for deleting table data, saving payments and categories, and updating payments promise to report failures through ErrMessage. When the connection drops or the commit itself fails, the rollback can throw as well. That second exception then escapes to the caller and hides the first one. These methods should always return a result whose ErrMessage keeps today's text for the original error, followed by the rollback error when there is one. Data must not be set unless the commit succeeded, so that callers can trust it. Ordinary failures must read exactly as they do now.

All six methods here, DeleteData, DeleteDataById, DeleteDataByArray, SavePayments, UpdatePayments and SaveCategories, share one shape. The work and trans.Commit() sit in a try, and the catch calls trans.Rollback() and then assigns result.ErrMessage. The intended contract is clear from that assignment: a failed write comes back as a result with an error text, and the caller does not have to catch anything.

The weak point is the order inside the catch. Rollback runs first and is not protected, so if it throws, the line that fills ErrMessage never executes. The new exception leaves the catch, the finally block disposes the transaction and the connection, and the caller receives an exception from a method that is supposed to return a result. The exception that really explains the failure, e, is lost at the same moment.

This is not an exotic path, because Rollback is most likely to throw in the situations where something serious has gone wrong. If the connection breaks during a statement, there is nothing left to send the rollback over. If the commit is rejected by the server, for example by a deferred constraint, the transaction is already finished, and Npgsql refuses a rollback on a completed transaction with an InvalidOperationException. So a commit failure probably takes the bad route in all six methods.

Take UpdatePayments with a single payment element, and suppose the commit is rejected with the message M. Under the present lines, result.Data becomes true, Commit throws, the catch calls Rollback, and Rollback throws with a message R. The caller sees an InvalidOperationException carrying R, which says only that the transaction is completed. M, which names the violated constraint, appears nowhere, and the result object is never returned.

With the new lines the same input returns a result. Its ErrMessage is "error from DownDataDao.UpdatePayments()" followed by M, then "; rollback also failed: " and R. Its Data is still the default false, because the assignment now comes after Commit and is never reached. The caller learns both what went wrong first and what happened while cleaning up.

An ordinary failure must not change at all. If Delete in DeleteData throws with a message M and the rollback works, the present text is "error from DownDataDao.DeleteData()" plus M. The new text is built from the same prefix, method name and message, and nothing is appended when the rollback succeeds. Anything that shows or inspects these texts therefore keeps working for the common case.

Protecting the rollback on its own would expose a second problem, which is why the order of Data and Commit has to change too. SavePayments and SaveCategories assign the table to result.Data before committing, and UpdatePayments assigns true. Today that hardly matters after a failed commit if the rollback throws, because the result is lost anyway. Once the method returns normally, the same order would hand back a filled Data together with an ErrMessage. A caller that looks only at Data would take the write as saved.

Moving the assignment to just after trans.Commit() settles this without any clearing code in the catch. On success the caller gets the same table or the same true as before, since nothing between Commit and the assignment can fail. On any failure Data keeps its default. The three delete methods show no assignment to Data around their commit handling, so I leave that part of their result alone. Starting to report true there would be a separate decision.

I put the guarded rollback and the message building into one private method, RollbackAndDescribe, which takes the transaction, the method name and the caught exception. The alternative is a nested try and catch in each of the six catch blocks. That would repeat the subtle part six times, and one missed copy would bring the escape back. A single method also keeps the prefix format in one place, so the texts cannot drift apart.

A larger alternative is to move the whole connection, transaction and commit sequence into a generic runner that takes the work as a delegate. It would remove more repetition, but it would also rewrite the bodies that build filters and rows, none of which are at fault. I prefer to limit this to what happens from the commit onwards. The work itself stays where a reader expects it, and the behaviour that changes is easy to check.

Inside RollbackAndDescribe the message is composed before the rollback is attempted, so the original error is safe whatever happens next. The inner catch takes any Exception, because the type depends on whether the connection is broken or the transaction is completed. I append the second message instead of dropping it. A bare swallow would hide a useful hint, for instance that the connection was gone. Not persisting the failed work does not rest on this call alone, since the server discards an open transaction when its connection ends.

The finally blocks can go at the same time. They only dispose trans and mysqlConn, and the comment in DeleteData itself says that the enclosing using blocks do this as well. The using blocks release the transaction first and the connection second, which is the same order. The null checks on trans add nothing either, because BeginTransaction either returns a transaction or throws before the try is entered. The catch blocks shrink to the one statement that matters.

Callers need no adjustment. The data exchange proxy returns the results of DeleteData and DeleteDataByArray straight through, so it simply stops letting these rollback exceptions pass. The signatures are untouched. What can differ for a caller is a result where an exception used to arrive, the extra rollback text in that case, and an unset Data after a failed commit. Other save methods of this class probably follow the old pattern and can adopt the same helper later.

Tests should pin down three cases. A failing statement with a working rollback must give exactly the present text. A commit rejected by a deferred constraint must return a result whose ErrMessage starts with the method prefix and the constraint error, and whose Data is null or false. A connection terminated in the middle of the work must also return a result. That last case deserves a run against the Npgsql version in use, because it also exercises Dispose on a broken transaction, and whether Dispose stays quiet there still has to be checked.

@@ -389,20 +389,10 @@
                     }
                     catch (Exception e)
                     {
-                        // The rollback undoes the delete when Delete or Commit throws, so the
-                        // table is either cleared or left as it was.
-                        trans.Rollback();
-                        result.ErrMessage = "error from DownDataDao.DeleteData()" + e.Message;
-                    }
-                    finally
-                    {
-                        // The transaction and the connection are disposed here as well as by the
-                        // enclosing using blocks.
-                        if (trans != null)
-                        {
-                            trans.Dispose();
-                            mysqlConn.Dispose();
-                        }
+                        // The delete is undone when Delete or Commit throws, so the table is
+                        // either cleared or left as it was. The enclosing using blocks dispose the
+                        // transaction and the connection.
+                        result.ErrMessage = RollbackAndDescribe(trans, "DeleteData", e);
                     }
                 }
             }
@@ -451,16 +441,7 @@
                     }
                     catch (Exception e)
                     {
-                        trans.Rollback();
-                        result.ErrMessage = "error from DownDataDao.DeleteDataById()" + e.Message;
-                    }
-                    finally
-                    {
-                        if (trans != null)
-                        {
-                            trans.Dispose();
-                            mysqlConn.Dispose();
-                        }
+                        result.ErrMessage = RollbackAndDescribe(trans, "DeleteDataById", e);
                     }
                 }
             }
@@ -524,16 +505,7 @@
                     }
                     catch (Exception e)
                     {
-                        trans.Rollback();
-                        result.ErrMessage = "error from DownDataDao.DeleteDataByArray()" + e.Message;
-                    }
-                    finally
-                    {
-                        if (trans != null)
-                        {
-                            trans.Dispose();
-                            mysqlConn.Dispose();
-                        }
+                        result.ErrMessage = RollbackAndDescribe(trans, "DeleteDataByArray", e);
                     }
                 }
             }
@@ -639,6 +611,26 @@
         }
 
         /// <summary>
+        /// Rolls back a failed write and returns the text for ErrMessage. The rollback can throw
+        /// too, for example when the connection is lost or a failed commit has already ended the
+        /// transaction. That second error is appended to the text instead of reaching the caller.
+        /// </summary>
+        private string RollbackAndDescribe(NpgsqlTransaction _trans, string _method, Exception _error)
+        {
+            // The original error is put into the text first, so a failing rollback cannot hide it.
+            string message = "error from DownDataDao." + _method + "()" + _error.Message;
+            try
+            {
+                _trans.Rollback();
+            }
+            catch (Exception rollbackError)
+            {
+                message += "; rollback also failed: " + rollbackError.Message;
+            }
+            return message;
+        }
+
+        /// <summary>
         /// Full save of payment modes: builds the whole table from the array and writes it in one
         /// transaction, so either all rows are saved or none.
         /// </summary>
@@ -657,28 +649,16 @@
                         // The table goes to ComEntityBase.SaveTable, whose last argument is passed
                         // as an empty string.
                         ComEntityBase.SaveTable(table, trans, "");
+                        trans.Commit();
+                        // Data is set only after the commit, so a result with an ErrMessage never
+                        // carries a table that was not saved.
                         result.Data = table;
-                        // Data is set before the commit, so a commit that throws still leaves Data
-                        // holding the built table while ErrMessage is also set.
-                        trans.Commit();
                     }
                     catch (Exception e)
                     {
                         // On failure the partial save is rolled back, and the exception text is
                         // appended to a fixed prefix naming this method.
-                        if (trans != null)
-                        {
-                            trans.Rollback();
-                        }
-                        result.ErrMessage = "error from DownDataDao.SavePayments()" + e.Message;
-                    }
-                    finally
-                    {
-                        if (trans != null)
-                        {
-                            trans.Dispose();
-                            mysqlConn.Dispose();
-                        }
+                        result.ErrMessage = RollbackAndDescribe(trans, "SavePayments", e);
                     }
                 }
             }
@@ -746,26 +726,14 @@
                                 ComEntityNpgsql.Insert(row, trans);
                             }
                         }
-                        // Data becomes true only after every element has been applied, and it is
-                        // set before the commit.
+                        trans.Commit();
+                        // Data becomes true only after every element has been applied and
+                        // committed.
                         result.Data = true;
-                        trans.Commit();
                     }
                     catch (Exception e)
                     {
-                        if (trans != null)
-                        {
-                            trans.Rollback();
-                        }
-                        result.ErrMessage = "error from DownDataDao.UpdatePayments()" + e.Message;
-                    }
-                    finally
-                    {
-                        if (trans != null)
-                        {
-                            trans.Dispose();
-                            mysqlConn.Dispose();
-                        }
+                        result.ErrMessage = RollbackAndDescribe(trans, "UpdatePayments", e);
                     }
                 }
             }
@@ -829,24 +797,12 @@
                         // the same transaction that saves it.
                         DataTable table = CreateCategoryDataTable(jarr, trans);
                         ComEntityBase.SaveTable(table, trans, "");
+                        trans.Commit();
                         result.Data = table;
-                        trans.Commit();
                     }
                     catch (Exception e)
                     {
-                        if (trans != null)
-                        {
-                            trans.Rollback();
-                        }
-                        result.ErrMessage = "error from DownDataDao.SaveCategories()" + e.Message;
-                    }
-                    finally
-                    {
-                        if (trans != null)
-                        {
-                            trans.Dispose();
-                            mysqlConn.Dispose();
-                        }
+                        result.ErrMessage = RollbackAndDescribe(trans, "SaveCategories", e);
                     }
                 }
             }
